An emotion table in the system configuration that lists any values loses all the default ones. A table that only wants to change _hide_angry must repeat _hide_happiness, or the entry no longer carries it, and nothing signals the omission. Let a table set an optional boolean key, keepDefaults, to true so that it lists only what differs: a listed value overrides the default of the same name, other names come after the defaults in listed order, and a name listed twice takes its last value. Tables without the key, or with it false, must load exactly as now.

CreateFrom has two outcomes for the values of an entry today. If the table has no values key, the entry keeps what the constructor gave it, which is _hide_angry and _hide_happiness, both 0. If the key is there, the listed elements are collected into configs and detail.values is overwritten with configs.ToArray(). There is nothing in between, and the comment above the check says so plainly: a table listing just one value gives an entry holding only that value.

That is awkward for whoever writes the configuration. The two defaults exist so that an entry always says something about those two names, yet the moment a table touches one of them the other silently disappears. CharacterEmotionBehaviour loops over faceEmotion.values, so a name that is absent from the array is simply never visited there. Whether that leaves an older setting in place on the character depends on the body of that loop, which I still have to check, but an explicit 0 and a missing entry are clearly different inputs to it.

The tempting fix is to merge always. I decide against it, because replacing the whole array is documented behaviour and existing tables may lean on it, for instance to leave _hide_happiness out on purpose. Merging unconditionally would add entries to those tables without anyone asking. An opt-in key in the same table keeps the choice with the author of each emotion. A second parameter on CreateFrom would be the wrong place for it: VCAH_TextAsset passes one table at a time as emotions[j], and the wish to keep defaults belongs to the data, not to the calling code.

I name the key keepDefaults and read it with the same Keys.Contains check that already guards values, followed by a cast to bool in the manner of the string cast used for displayName. An absent key counts as false, so the old assignment still runs for every table that does not mention it. A value that is not a boolean, such as the string "true", makes the cast fail instead of being guessed at. I prefer that to quietly treating a mistyped option as off, since the result would look just like the problem this option is meant to solve.

The key is only consulted inside the branch for values. Without a values array the defaults are kept anyway, so keepDefaults has nothing to decide there, whether it is true or false. That also means a malformed keepDefaults goes unnoticed in a table without values, which I accept because it has no effect on the entry. The parameter documentation should say that the two keys only matter together.

For the merge itself I start from detail.values, which at that point still holds the constructor's defaults, and walk the listed values in order. A listed value whose Name is already in the result takes that position; any other is appended. Using the array already on the entry, not a second copy of the two names, means that a default added to the constructor later is picked up with no further work. The comparison is exact and case-sensitive, so "_Hide_Angry" would be a new entry beside "_hide_angry". These names look like identifiers used elsewhere, so loosening the match would probably hide mistakes.

Take a table whose values array holds one element, _hide_angry with value 1. The present lines give an array of length one, _hide_angry at 1, and _hide_happiness is gone. The new lines give the same when keepDefaults is absent or false. With keepDefaults true they give _hide_angry at 1 followed by _hide_happiness at 0, which is what the author of such a table most likely means.

Now take a table that lists _blush at 0.5 and then _hide_happiness at 1. Today the entry holds exactly those two in that order. With keepDefaults true it holds _hide_angry at 0, _hide_happiness at 1 and _blush at 0.5. The defaults keep their places and the new name follows, so the order is predictable even though it differs from the order in the table. That is worth writing down, because a consumer that loops over the array sees it.

Two edge cases remain. A name listed twice is kept twice by the present replacement, and that stays so without the option. In the merged case the later element takes over the slot of the earlier one, because I search the growing result and not just the defaults; one entry per name is the sensible reading of an overlay. An empty values array gives an empty entry today and still does by default, while with keepDefaults true it leaves the two defaults untouched.

A test should pin both examples with names, values and order, each with the key true, false and absent. It should also cover the repeated name, the empty array and keepDefaults without values. The comments that describe when defaults survive become incomplete with this option, so the header, the constructor summary and the note above the check all need to mention it. The fields of EmotionDetail and ConfigValue and the signature of CreateFrom stay as they are, so the existing call in VCAH_TextAsset compiles unchanged.

@@ -2,7 +2,8 @@
  * Describes character emotions as a named entry plus a list of named float values. The
  * ScriptableObject keeps the entries as a Unity asset, and EmotionConf is a plain holder of the
  * same array. EmotionDetail.CreateFrom builds one entry from a JSON table of the system
- * configuration.
+ * configuration. The table can replace the default values of the entry or, with keepDefaults set
+ * to true, list only the values that differ from them.
  */
 using LitJson;
 using System;
@@ -33,7 +34,8 @@
     {
         /// <summary>
         /// A new entry starts with two values, _hide_angry and _hide_happiness, both 0, and
-        /// CreateFrom keeps them when its JSON has no values key.
+        /// CreateFrom keeps them when its JSON has no values key. When the JSON has values and sets
+        /// keepDefaults to true, they are the base that the listed values are laid over.
         /// </summary>
         public EmotionDetail()
         {
@@ -49,7 +51,11 @@
         /// <summary>
         /// From Json Sys Config Emotions
         /// </summary>
-        /// <param name="emo_table"></param>
+        /// <param name="emo_table">
+        /// One emotion: name and displayName, an optional values array, and an optional boolean
+        /// keepDefaults. keepDefaults only matters together with values: true lays the listed
+        /// values over the default ones, false or no such key leaves only the listed ones.
+        /// </param>
         /// <returns></returns>
         internal static EmotionDetail CreateFrom(JsonData emo_table)
         {
@@ -58,8 +64,10 @@
                 name = (string)emo_table["name"],
                 displayName = (string)emo_table["displayName"]
             };
-            // Only an explicit values array replaces the defaults, and it replaces them all: a
-            // table listing just one value gives an entry holding only that value.
+            // Only an explicit values array changes the defaults. Normally it replaces them all: a
+            // table listing just one value gives an entry holding only that value. A table that
+            // sets keepDefaults to true overrides them by name instead, and the defaults it does
+            // not list stay in the entry.
             if (emo_table.Keys.Contains("values"))
             {
                 var values = emo_table["values"];
@@ -76,10 +84,43 @@
 
                     configs.Add(new ConfigValue() { Name = vname, value = value });//要确保
                 }
-                detail.values = configs.ToArray();
+                const string KEY_KEEP_DEFAULTS = "keepDefaults";
+                bool keepDefaults = emo_table.Keys.Contains(KEY_KEEP_DEFAULTS)
+                    && (bool)emo_table[KEY_KEEP_DEFAULTS];
+                if (keepDefaults)
+                {
+                    // detail.values still holds what the constructor put there.
+                    detail.values = OverlayValues(detail.values, configs);
+                }
+                else
+                {
+                    detail.values = configs.ToArray();
+                }
             }
 
             return detail;
+        }
+        /// <summary>
+        /// Lays the listed values over the default ones. A listed value takes the place of the one
+        /// with exactly the same Name; any other is appended, so the defaults keep their positions
+        /// and new names follow in listed order. When a Name is listed twice, the later one wins.
+        /// </summary>
+        private static ConfigValue[] OverlayValues(ConfigValue[] defaults, List<ConfigValue> listed)
+        {
+            var merged = new List<ConfigValue>(defaults);
+            foreach (var config in listed)
+            {
+                int index = merged.FindIndex(v => v.Name == config.Name);
+                if (index >= 0)
+                {
+                    merged[index] = config;
+                }
+                else
+                {
+                    merged.Add(config);
+                }
+            }
+            return merged.ToArray();
         }
     }
     [Serializable]
